The detail screen mixes up downloads when the user moves between inmates. All loads share four "part finished" flags, so a download still running for the inmate the user left counts towards the load of the inmate now shown. That inmate can then be marked downloaded and redrawn before its own parts are stored, and leftover flags carry over into the next load. A late download can also overwrite the lists shown for the new inmate.

Each load should track only its own parts. Results for an inmate no longer shown should be stored and should mark that inmate downloaded. They must not touch the screen or the busy state.

Today the view model keeps four booleans, `_isChargesLoaded`, `_isCourtLoaded`, `_isBondsLoaded` and `_isPBRLoaded`, as fields of the instance. Each of the four list downloads in the background branch of `InitialiseDetailData` sets one of them and calls `SendMessage(inmate)`. Under `_FlagLock`, `SendMessage` checks that all four are true, clears them, reads the cache, marks the passed inmate downloaded, sends `InitialiseDetailCardData` and clears `IsBusy`. The flags belong to the object, not to one call of `InitialiseDetailData`. That only works if one load runs at a time.

`NextPrevious` breaks that assumption. It sets `InmateDetail` and calls `InitialiseDetailData` straight away, and nothing waits for the downloads already started for the previous inmate. Those tasks keep running and keep writing into the same four fields.

Here is a concrete sequence. Inmate A is opened and its charges download finishes, so `_isChargesLoaded` is true. The user presses Next to reach B, which has never been downloaded, and B's four downloads run to completion. B's last one sees all four flags true, clears them and marks B downloaded. So far this looks fine. Then A's court, bonds and PBR downloads end, and three flags are left set with nobody to clear them.

The user moves on to C. As soon as C's charges download returns, `SendMessage` finds all four true. It marks C downloaded and saves that, redraws the cards from a cache that holds none of C's court dates, bonds or PBR records, and clears `IsBusy`. C's remaining three downloads then leave their own flags behind for the next inmate. From then on the error keeps repeating.

A second, smaller fault comes from the tasks assigning their result straight to the bound property, as in `inmateCharges = await ...`. If A's court download returns after the user has moved to B, A's court dates replace whatever B was showing.

Finally, `GetDataFromLocalCache` always reads `InmateDetail` rather than the inmate whose load finished. A load that ends for A while B is shown therefore reads B's cache and sends B's card message.

The fix gives every call of `InitialiseDetailData` its own set of flags. I add a small private nested class with four public booleans, named like the old fields. I also add a `_currentLoad` field that holds the most recent one and is read and replaced only under `_FlagLock`. `InitialiseDetailData` starts a new load first thing, in every branch: the cache path, the download path and the offline path. Starting it in the cache and offline branches matters too. Moving to an inmate that is already cached must still make the previous inmate's running downloads stale, so that they stop writing to the lists.

Inside the download tasks, the captured `load` takes the place of the shared fields. Each result goes into a local variable and is upserted under the captured inmate's ID as before. The result reaches the bound property only through a helper that checks, under the lock, that the load is still current. Because the check and the assignment happen under the same lock that starting a new load takes, the order is always safe. An old download either assigns before the new load starts, and the new load's cache read then overwrites it, or it sees that it is stale and does nothing.

I considered a simpler guard that compares the captured inmate with `InmateDetail`. It fails when the same inmate is refreshed while its first load is still running, and it fails when a caller sets `InmateDetail` directly, which a test does. A load identity covers both cases.

`SendMessage` now takes the load and checks that load's flags. I keep the clearing under the lock. A task sets its flag before it enters `SendMessage`. If two tasks finish together, both can therefore find all four flags set, and without the reset both would proceed.

Once the check passes, a stale load still marks its inmate downloaded and saves it. All four of its parts really were fetched and stored under that inmate's ID, so a later visit can read them from the cache. It skips the cache read, the card message and the busy reset, because those belong to the inmate now shown. The current load behaves as before: it reads the cache, marks the inmate, saves it, sends the message, and clears `IsBusy` in `finally`.

`GetDataFromLocalCache` now takes the inmate to read. `SendMessage` passes its inmate, and the two synchronous branches pass `InmateDetail`, so their results do not change.

Because a stale load no longer clears `IsBusy`, I have to check every path that can leave it set. The online branch already clears it: if `IsBusy` is true, the cache path is skipped and the download branch runs, and that load clears it. The offline branch did not clear it. Consider a refresh on A, then a dropped connection, then Next. A's load becomes stale, and `IsBusy` would stay true forever, so every later refresh would be ignored. The offline branch therefore clears `IsBusy` in its `finally`, the same way the online cache branch does.

In the example above, with per-load flags, A's late court, bonds and PBR results fill A's own object and A is marked downloaded when its fourth one ends. C's first download sets one flag on a fresh object. C is marked, redrawn and released only when all four of its own parts have ended. A's court dates never reach the lists shown for B or C. The photo task is unaffected: it writes `ImageBlob` on the inmate object it captured, so it never affected another inmate.

A test should pin two things down. First, after a move to another inmate, a late result for the previous one leaves `inmateCharges` and the other lists unchanged, yet still marks that previous inmate downloaded. Second, the card message for an inmate is sent only after all four of its own downloads have ended. A fake `WebApi` with calls the test can control is probably needed for that.

@@ -2,9 +2,10 @@
  * Shows one inmate's photo, charges, court dates, bonds and PBR records, reading them from the
  * local store or first fetching them from the web API. InitialiseDetailData picks the source.
  * Offline, or online for an inmate already marked downloaded while no refresh runs, it reads the
- * cache at once. Otherwise it starts background tasks that fetch and store each part. Each of the
- * four list downloads sets its flag and calls SendMessage, and only the last to finish reloads
- * from cache, marks the inmate downloaded and sends InitialiseDetailCardData. NextPrevious steps
+ * cache at once. Otherwise it starts background tasks that fetch and store each part. Every call
+ * starts a new load, and each of the four list downloads sets its flag on that load and calls
+ * SendMessage; only the last to finish marks the inmate downloaded, and only while its load is
+ * still the latest does it reload from cache and send InitialiseDetailCardData. NextPrevious steps
  * through InmateList and reloads, while RefreshCommandExecute sets IsBusy so the download branch
  * is taken.
  */
@@ -31,13 +32,24 @@
         #endregion
         #region Variables
         /// <summary>
-        /// Each of these four is set by its list download when it ends, on success or failure, and
-        /// all are cleared together in SendMessage once every one is true.
-        /// </summary>
-        bool _isCourtLoaded;
-        bool _isChargesLoaded;
-        bool _isBondsLoaded;
-        bool _isPBRLoaded;
+        /// The flags of one detail load. Each of the four is set by its list download when it
+        /// ends, on success or failure, and all are cleared together in SendMessage once every one
+        /// is true. Every InitialiseDetailData call gets a fresh one, so the downloads of an
+        /// inmate the user has moved away from cannot count towards the load shown now.
+        /// </summary>
+        class DetailLoad
+        {
+            public bool IsCourtLoaded;
+            public bool IsChargesLoaded;
+            public bool IsBondsLoaded;
+            public bool IsPBRLoaded;
+        }
+        /// <summary>
+        /// The load started by the latest InitialiseDetailData call. Only that load may replace
+        /// the bound lists, refresh the cards or end the busy state; it is read and replaced
+        /// under _FlagLock.
+        /// </summary>
+        DetailLoad _currentLoad;
         readonly object _FlagLock = new object();
 
         private bool _IsBusy;
@@ -53,10 +65,7 @@
         #region Constructor
         public InmateDetailViewModel()
         {
-            _isCourtLoaded = false;
-            _isChargesLoaded = false;
-            _isBondsLoaded = false;
-            _isPBRLoaded = false;
+            _currentLoad = new DetailLoad();
 
             RefreshCommand = new Command<Inmate>(RefreshCommandExecute);
             CloseImageCommand = new Command(CloseImageCommandExecute);
@@ -89,6 +98,10 @@
 
         public void InitialiseDetailData()
         {
+            // Starting a new load makes any downloads still running for an earlier call stale, so
+            // they keep storing their results but no longer touch the lists shown here.
+            var load = StartLoad();
+
             // Offline, the else branch below reads whatever the cache holds, even if this inmate
             // was never downloaded.
             if (this.HaveInternetWithoutAlert())
@@ -112,7 +125,7 @@
                             });
                         }
 
-                        GetDataFromLocalCache();
+                        GetDataFromLocalCache(InmateDetail);
                     }
                     catch (Exception ex)
                     {
@@ -130,8 +143,9 @@
                 else
                 {
                     // This outer task only starts the five downloads and does not wait for them.
-                    // Any order of completion is possible. Each works on the inmate shown now, so a
-                    // move to another inmate meanwhile cannot file its results under that one.
+                    // Any order of completion is possible. Each works on the inmate and the load
+                    // current now, so a move to another inmate meanwhile cannot file its results
+                    // under that one, nor show them or count them towards its load.
                     var inmate = InmateDetail;
                     Task.Run(async () =>
                     {
@@ -168,24 +182,26 @@
                         {
                             try
                             {
-                                // Assigned through the property, so the bound list changes as soon
-                                // as this one download returns, before the others finish.
-                                inmateCharges = await WebApi.GetChargesByInmateID(inmate.InmateID);
-                                new InmateDetailData().UpsertInmateCharges(inmateCharges, inmate.InmateID);
-                                _isChargesLoaded = true;
+                                // Kept in a local and stored under the captured inmate's ID; the
+                                // bound list changes as soon as this one download returns, but
+                                // only while its load is still the current one.
+                                var charges = await WebApi.GetChargesByInmateID(inmate.InmateID);
+                                new InmateDetailData().UpsertInmateCharges(charges, inmate.InmateID);
+                                ShowIfCurrent(load, () => inmateCharges = charges);
+                                load.IsChargesLoaded = true;
                             }
                             catch (Exception)
                             {
                                 // A failed download still sets its flag, so one failing call
                                 // cannot keep SendMessage from proceeding; the view then shows
                                 // what the cache already held.
-                                _isChargesLoaded = true;
+                                load.IsChargesLoaded = true;
                             }
                             finally
                             {
-                                // Runs on success and failure alike, and passes the inmate
-                                // captured before the tasks started.
-                                SendMessage(inmate);
+                                // Runs on success and failure alike, and passes the inmate and
+                                // the load captured before the tasks started.
+                                SendMessage(inmate, load);
                             }
                         });
 
@@ -193,17 +209,18 @@
                         {
                             try
                             {
-                                inmateCourts = await WebApi.GetCourtDatesByInmateID(inmate.InmateID);
-                                new InmateDetailData().UpsertInmateCourts(inmateCourts, inmate.InmateID);
-                                _isCourtLoaded = true;
+                                var courts = await WebApi.GetCourtDatesByInmateID(inmate.InmateID);
+                                new InmateDetailData().UpsertInmateCourts(courts, inmate.InmateID);
+                                ShowIfCurrent(load, () => inmateCourts = courts);
+                                load.IsCourtLoaded = true;
                             }
                             catch (Exception)
                             {
-                                _isCourtLoaded = true;
+                                load.IsCourtLoaded = true;
                             }
                             finally
                             {
-                                SendMessage(inmate);
+                                SendMessage(inmate, load);
                             }
                         });
 
@@ -211,17 +228,18 @@
                         {
                             try
                             {
-                                inmateBonds = await WebApi.GetBondsByInmateID(inmate.InmateID);
-                                new InmateDetailData().UpsertInmateBonds(inmateBonds, inmate.InmateID);
-                                _isBondsLoaded = true;
+                                var bonds = await WebApi.GetBondsByInmateID(inmate.InmateID);
+                                new InmateDetailData().UpsertInmateBonds(bonds, inmate.InmateID);
+                                ShowIfCurrent(load, () => inmateBonds = bonds);
+                                load.IsBondsLoaded = true;
                             }
                             catch (Exception)
                             {
-                                _isBondsLoaded = true;
+                                load.IsBondsLoaded = true;
                             }
                             finally
                             {
-                                SendMessage(inmate);
+                                SendMessage(inmate, load);
                             }
                         });
 
@@ -229,19 +247,20 @@
                         {
                             try
                             {
-                                // Follows the same pattern as the other three lists: assign, store
-                                // under the inmate's ID, set the flag, then report.
-                                inmatePBRs = await WebApi.GetPBRByInmateID(inmate.InmateID);
-                                new InmateDetailData().UpsertInmatePBR(inmatePBRs, inmate.InmateID);
-                                _isPBRLoaded = true;
+                                // Follows the same pattern as the other three lists: store under
+                                // the inmate's ID, show if still current, set the flag, then report.
+                                var pbrs = await WebApi.GetPBRByInmateID(inmate.InmateID);
+                                new InmateDetailData().UpsertInmatePBR(pbrs, inmate.InmateID);
+                                ShowIfCurrent(load, () => inmatePBRs = pbrs);
+                                load.IsPBRLoaded = true;
                             }
                             catch (Exception)
                             {
-                                _isPBRLoaded = true;
+                                load.IsPBRLoaded = true;
                             }
                             finally
                             {
-                                SendMessage(inmate);
+                                SendMessage(inmate, load);
                             }
                         });
                     });
@@ -256,7 +275,7 @@
                         UserDialogs.Instance.ShowLoading("Loading...");
                     });
 
-                    GetDataFromLocalCache();
+                    GetDataFromLocalCache(InmateDetail);
                 }
                 catch (Exception ex)
                 {
@@ -264,17 +283,22 @@
                 }
                 finally
                 {
+                    // Cleared here as on the online cache path, since a load left stale by this
+                    // call no longer ends the busy state.
+                    IsBusy = false;
                     MessagingCenter.Instance.Send(this, "InitialiseDetailCardData");
                 }
             }
         }
 
         /// <summary>
-        /// Called by each of the four downloads when it finishes. Only the call that sees all four
-        /// flags set goes on to refresh the view. The flags are read and cleared under a lock, so
-        /// of two downloads finishing together only one passes the check.
-        /// </summary>
-        void SendMessage(Inmate inmate)
+        /// Called by each of the four downloads of a load when it finishes. Only the call that sees
+        /// all four flags of its load set goes on. It always marks the inmate downloaded, since the
+        /// data is stored under that inmate; the view is refreshed and the busy state ended only
+        /// while the load is still the current one. The flags are read and cleared under a lock,
+        /// so of two downloads finishing together only one passes the check.
+        /// </summary>
+        void SendMessage(Inmate inmate, DetailLoad load)
         {
             lock (_FlagLock)
             {
@@ -282,54 +306,92 @@
                 // Example: charges, court and bonds are done and PBR is still running, so the
                 // third caller sees false and returns; the PBR task's call then finds all four set
                 // and proceeds.
-                if (_isChargesLoaded
-                    && _isCourtLoaded
-                    && _isBondsLoaded
-                    && _isPBRLoaded
+                if (load.IsChargesLoaded
+                    && load.IsCourtLoaded
+                    && load.IsBondsLoaded
+                    && load.IsPBRLoaded
                     )
                 {
+                    // A stale load belongs to an inmate no longer shown, so it must not replace
+                    // the lists, redraw the cards or end a busy state that a newer load owns.
+                    var isCurrent = load == _currentLoad;
                     try
                     {
                         //Reset the value
-                        _isChargesLoaded = false;
-                        _isCourtLoaded = false;
-                        _isBondsLoaded = false;
-                        _isPBRLoaded = false;
-
-                        // Reads the photo and all four lists back from the store, replacing the
-                        // in-memory lists with the stored versions.
-                        GetDataFromLocalCache();
+                        load.IsChargesLoaded = false;
+                        load.IsCourtLoaded = false;
+                        load.IsBondsLoaded = false;
+                        load.IsPBRLoaded = false;
+
+                        if (isCurrent)
+                        {
+                            // Reads the photo and all four lists back from the store, replacing
+                            // the in-memory lists with the stored versions.
+                            GetDataFromLocalCache(inmate);
+                        }
                         // Marked and saved so the next online InitialiseDetailData call for this
                         // inmate reads the cache instead of downloading; this happens even when
-                        // some downloads failed.
+                        // some downloads failed or the user has moved on to another inmate.
                         inmate.IsinmateDetailDownloaded = true;
                         InmateData inmateData = new InmateData();
                         inmateData.UpdateInmate(inmate);
-                        MessagingCenter.Instance.Send(this, "InitialiseDetailCardData");
+                        if (isCurrent)
+                        {
+                            MessagingCenter.Instance.Send(this, "InitialiseDetailCardData");
+                        }
                     }
                     finally
                     {
-                        // Cleared in finally, so a failing cache read or save still ends the busy
-                        // state, though the exception still leaves the task.
-                        IsBusy = false;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Looks up the current InmateDetail's photo by ImageID and its lists by InmateID; with no
-        /// stored photo ImageBlob becomes null rather than keeping an older image.
-        /// </summary>
-        void GetDataFromLocalCache()
+                        // Cleared in finally for the current load, so a failing cache read or save
+                        // still ends the busy state, though the exception still leaves the task.
+                        if (isCurrent)
+                        {
+                            IsBusy = false;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes a fresh load the current one, so that downloads of any earlier load become stale.
+        /// </summary>
+        DetailLoad StartLoad()
+        {
+            lock (_FlagLock)
+            {
+                _currentLoad = new DetailLoad();
+                return _currentLoad;
+            }
+        }
+        /// <summary>
+        /// Runs show, which replaces a bound list, only while load is still the current one. It
+        /// runs under the lock, so a newer load's cache read cannot be overwritten by an older
+        /// download that passed the check first.
+        /// </summary>
+        void ShowIfCurrent(DetailLoad load, Action show)
+        {
+            lock (_FlagLock)
+            {
+                if (load == _currentLoad)
+                {
+                    show();
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the given inmate's photo by ImageID and its lists by InmateID; with no stored
+        /// photo ImageBlob becomes null rather than keeping an older image.
+        /// </summary>
+        void GetDataFromLocalCache(Inmate inmate)
         {
 
             var data = new InmateDetailData();
-            var picture = data.GetInmatePhoto(InmateDetail.ImageID);
-            InmateDetail.ImageBlob = picture != null ? picture.ImageBlob : null;
-            inmateCharges = data.GetAllCharges(InmateDetail.InmateID);
-            inmateCourts = data.GetAllCourts(InmateDetail.InmateID);
-            inmateBonds = data.GetAllBonds(InmateDetail.InmateID);
-            inmatePBRs = data.GetAllPBR(InmateDetail.InmateID);
+            var picture = data.GetInmatePhoto(inmate.ImageID);
+            inmate.ImageBlob = picture != null ? picture.ImageBlob : null;
+            inmateCharges = data.GetAllCharges(inmate.InmateID);
+            inmateCourts = data.GetAllCourts(inmate.InmateID);
+            inmateBonds = data.GetAllBonds(inmate.InmateID);
+            inmatePBRs = data.GetAllPBR(inmate.InmateID);
 
         }
         async void RefreshCommandExecute(Inmate inmate)
